Merging and splitting rows in AlignerUnitCollection handle bad input poorly. If the same position is passed twice to a merge, the merge can silently delete a neighbouring row that was never selected, or fail halfway with the collection already changed. Such a merge should be refused with an ArgumentException before anything changes. Positions outside the collection should still raise ArgumentOutOfRangeException, naming the offending row and the row count. Errors for an invalid split should state the row count or the positions that are allowed. The documentation of both operations should describe these failures correctly.

The serious problem is in the removal loop of MergeAlignerUnits. The merged unit goes into the slot at firstPos, and then the loop calls RemoveAt for every entry in positions that differs from firstPos. The descending order keeps the remaining indices valid, but only if every index occurs once. Nothing in the loop guards against a repeated index.

Take a collection of five units and the positions 2, 3 and 3. In descending order the loop sees 3, 3 and 2. The first RemoveAt(3) removes unit 3, as intended, and the old unit 4 slides into index 3. The second RemoveAt(3) then removes that unit, although nobody asked for it, and the method returns true. With only four units, the second RemoveAt(3) throws instead, but by then slot 2 has been overwritten and one unit is gone. The caller gets either silent data loss or a half-finished merge.

Skipping duplicates, for example by calling Distinct on the list, would avoid the damage. I prefer to refuse the request, because a repeated row means the caller has computed its selection wrongly, and quietly repairing it would hide that. Returning false is the other candidate, and the present comment even hints at it with "by position". But false carries no explanation, and the split already answers bad arguments with exceptions. I therefore keep false for the null or empty list, which is where mergeAlignerUnits returns null, and throw for positions that are wrong.

The natural place for the check is mergeAlignerUnits, directly after the positions are sorted. Equal positions are neighbours there, so comparing each entry with the previous one finds every duplicate in one pass without a set. The same pass can check the bounds. The check runs while the merge result is still being built, so a refused merge never reaches the assignment to firstPos or any RemoveAt. The collection stays as it was.

For out-of-range positions I keep the exception type. An invalid index into the list probably already surfaces as the ArgumentOutOfRangeException of List, but that exception knows nothing about merging and does not say which row was wrong. With five units and the positions 4 and 5, the new message reads "Invalid merge position: row=5, number of rows=5", and the exception also carries 5 as its actual value. A catch block for that type keeps working. For the positions 2, 3 and 3 the result is an ArgumentException saying that row=3 is listed more than once.

The split has the right conditions but weak messages. An invalid nr gives "Invalid split index: row=7" without the size of the collection, so the reader cannot tell whether the index is off by one or completely stale. I keep that wording at the start, append the number of rows and pass the parameter name. The type remains ArgumentException, and the condition for nr does not change.

An invalid splitPos is worse off, because the exception contains only the parameter name. If row 3 has a text of length 7 and splitPos is 7, the caller learns neither the position nor the limit. The new message says that row 3 cannot be split at position 7 and that the valid positions are 1 to 6. Those bounds follow directly from the existing condition, which rejects values of 0 or less and values equal to or above the text length.

That wording breaks down for very short texts. With length 1 it would offer positions 1 to 0, which is nonsense, and with length 0 it would be worse. No position works for such a row, since both parts must be non-empty, so I give this case its own message that names the text length. It throws the same ArgumentOutOfRangeException as today, because every splitPos already fails the present condition when the length is below 2. No split that succeeds now is affected.

The comments need care as well. The merge comment tells callers to pass the index of the first element of a range, while the loop removes exactly the units whose indices are in the list, so all of them must be passed. I correct that, state when false is returned and document the exceptions on both public methods. AlignmentDocument tests the boolean result of both operations, so it still has to be checked whether its surrounding code copes well with an exception. I deliberately do not reject gaps between positions, because whether any caller relies on them is also still to be checked.

A test should merge the positions 2, 3 and 3 in collections of four and five units, expect ArgumentException, and confirm that the count and the order of the units are unchanged. It should also cover the positions -1 and Count, an unordered but valid list such as 3 and 2, and an empty list, which still returns false. For splits, I would pin down positions 0, 1, 6 and 7 on a text of length 7, plus a text of length 1. Messages are best checked by the fragment they contain, since the framework appends the parameter name and the actual value.

@@ -96,9 +96,13 @@
         /// <summary>
         /// Merging alignerUnits in the list which specified by their position.
         /// </summary>
-        /// <param name="positions">Positions of alignerUnits to be merged. You have to specify the index
-        /// of the FIRST element of a range to be merged.</param>
-        /// <returns>True if merging was successful, False if it is not possible (by position or formatting).</returns>
+        /// <param name="positions">Indices of all the alignerUnits to be merged, in any order. Every index
+        /// must exist in the collection and may be listed only once.</param>
+        /// <returns>True if merging was successful, False if there are no positions to merge (null or empty list).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A position is outside of the collection.
+        /// The collection is not changed.</exception>
+        /// <exception cref="ArgumentException">A position is listed more than once.
+        /// The collection is not changed.</exception>
         public bool MergeAlignerUnits(List<int> positions, bool mergeByUser)
         {
             AlignerUnit mergeResult;
@@ -112,6 +116,8 @@
                 // The list passed in is sorted in place, so the caller's list is changed.
                 positions.Reverse(); //descending order, so removing doesn't shift the indices still to be removed
                 alignerUnits[firstPos] = mergeResult;
+                // Every position occurs only once (checked in mergeAlignerUnits), otherwise RemoveAt
+                // would also remove a unit that is not part of the merge.
                 foreach (int i in positions) //remove the stuff after
                     if (i != firstPos)
                         this.alignerUnits.RemoveAt(i);
@@ -131,6 +137,27 @@
             if (positions == null || positions.Count == 0)
                 return null;
             positions = positions.OrderBy(p => p).ToList();
+
+            // Check all positions before anything is merged. They are sorted, so equal positions
+            // are next to each other.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] < 0 || positions[i] >= this.alignerUnits.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(positions),
+                        positions[i],
+                        "Invalid merge position: row=" + positions[i] + ", number of rows=" + this.alignerUnits.Count
+                    );
+                }
+                if (i > 0 && positions[i] == positions[i - 1])
+                {
+                    throw new ArgumentException(
+                        "Invalid merge position: row=" + positions[i] + " is listed more than once",
+                        nameof(positions)
+                    );
+                }
+            }
 
             SegmentBuilder sb = new SegmentBuilder(); // the SegmentBuilder
 
@@ -314,12 +341,30 @@
 
             if (nr >= this.alignerUnits.Count || nr < 0)
             {
-                throw new ArgumentException("Invalid split index: row=" + nr);
+                throw new ArgumentException(
+                    "Invalid split index: row=" + nr + ", number of rows=" + this.alignerUnits.Count,
+                    nameof(nr)
+                );
+            }
+
+            int textLength = this.alignerUnits[nr].Segment.FinalText.Length;
+            // Such a short text has no valid split position at all.
+            if (textLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(splitPos),
+                    splitPos,
+                    "Row " + nr + " cannot be split: its text length is " + textLength + ", but both parts must be non-empty"
+                );
             }
             // Both parts must be non-empty, so splitPos must lie strictly inside the text.
-            if (splitPos <= 0 || splitPos >= this.alignerUnits[nr].Segment.FinalText.Length)
-            {
-                throw new ArgumentOutOfRangeException("splitPos");
+            if (splitPos <= 0 || splitPos >= textLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(splitPos),
+                    splitPos,
+                    "Row " + nr + " cannot be split at position " + splitPos + ": valid positions are 1 to " + (textLength - 1)
+                );
             }
 
             var segSplit = this.alignerUnits[nr].Segment.SplitSegment(splitPos, false);
@@ -384,7 +429,10 @@
         /// Splits an alignerUnit at the specified position.
         /// </summary>
         /// <param name="nr">Index of the alignerUnit we are going to split.</param>
-        /// <param name="splitPos">Valid position in the string where we are going to split.</param>
+        /// <param name="splitPos">Valid position in the string where we are going to split. Both parts must
+        /// be non-empty, so it has to be at least 1 and less than the length of the text.</param>
+        /// <exception cref="ArgumentException">There is no alignerUnit at index nr.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The text cannot be split at splitPos.</exception>
         /// <returns>True if split is succesful, False if it is failed, for example if newly created Segments formatting isn't correct.</returns>
         public bool SplitAlignerUnitCollection(int nr, int splitPos)
         {
